A DAQmx message only carries a command's id when the code that reports it passes that id explicitly. Anything reported without one while a command runs is not tied to the command, so the command's error display probably misses it. It should be possible to open a message context on behalf of one command, so that everything reported through it without an id of its own belongs to that command. The command should also be able to clear its own earlier messages from an element, leaving all others in place. Contexts opened without a command must behave as they do today.

There are two `ReportMessage` overloads here. The longer one takes a `commandId` and stores it on the `LumberjackMessage`, while the shorter one builds the message without assigning `CommandId` at all. The constructor accepts only the model, so the context itself has no notion of which command it is working for. Whether a message is tied to a command therefore depends entirely on which overload the reporting code happens to call.

That matters because the class comment says the commands' error behaviors show a message by its id. If a command runs shared code that only knows an element, a category and an error code, that code naturally uses the shorter overload. The message still lands on the element, but nothing connects it with the command. The only remedy today is to thread the id through every method between the command and the report, which is awkward for code that has no other interest in commands.

The context is the natural place for this id. Callers open one in a `using` statement around a piece of work, as in `new MessageContext(Model)`, so its lifetime already matches one run of a command. I add an optional `commandId` parameter to the constructor, defaulting to null, and keep it in a readonly field. Every existing construction passes a single argument, so it still compiles and yields a context without a command. The class is internal, so all its callers are compiled together with it and an optional parameter is safe.

In the shorter overload I could simply add `{ CommandId = _commandId }` to the initializer. For a context without a command, that would assign null where nothing is assigned today. This is probably harmless, but it depends on the default that `LumberjackMessage` gives the property. I prefer to branch: when `_commandId` is set, the call goes to the longer overload, and otherwise the present line runs untouched.

The forwarding call needs care, because both overloads accept a string in seventh position. In the shorter one it is `callerMemberName`, in the longer one `commandId`. With exactly seven arguments, C# prefers the overload that needs no default values filled in, so the call would bind to the shorter overload and recurse without end. Passing all nine arguments, with null for `animateError` and the caller name last, makes the target unambiguous. The animation value is not stored by the longer overload, so null loses nothing.

In the longer overload the id becomes `commandId ?? _commandId`. An explicit id has to win, because a caller that names a command knows more than the surrounding context does. Take a context opened with "ReserveCommand". Today, a report through the shorter overload with category "Teds" and code -200 gives a message with no command id assigned, however the work was started. With the new lines it gives a message whose `CommandId` is "ReserveCommand". A report through the longer overload with "OtherCommand" gives "OtherCommand" both before and after. Passing null to the longer overload gives null today, and gives "ReserveCommand" in the new scoped context, but still null in a context without a command.

Tying messages to a command also calls for a way to remove them when the command runs again. `ClearMessagesByCategory` is too coarse, since a category can hold messages from other commands or from none. I add `ClearCommandMessages`, which takes an element and uses `ClearMessagesWhere` with a comparison on `CommandId`. Callers already use that method with an element and a predicate on the message's code or category, so it fits. I keep the method per element instead of sweeping the whole message scope, because the same command id is probably used for several models in one file, and one model's run should not wipe another's messages.

The dangerous case is calling it on a context without a command. Comparing `CommandId` with a null `_commandId` would match every message that has no command, which is the opposite of what is wanted. The method therefore does nothing when `_commandId` is null. If an element holds three messages, one for "ReserveCommand", one for "OtherCommand" and one with no id, a context for "ReserveCommand" removes only the first, and a context without a command removes none.

Tests should pin down that the shorter overload stores the context's id, that an explicit id overrides it, and that a null id falls back to it. They should also check that a context built from the model alone leaves `CommandId` as it is today, and that clearing respects both the element and the id, including the case without a command. The class comment says which messages hold an id, so it has to mention the context's command as well. No caller passes a command id to the constructor yet, so adopting this in the commands is separate work.

@@ -14,30 +14,47 @@
     // Written new (the models and controllers create it over their processing-element model; declared in no file):
     // the IMessageContext they report through. Messages are placed on (and cleared from) the elements at once, as
     // LumberjackMessages with their code and originating source; an element not yet in a file reports in its
-    // processing-element model's file. A message reported for a command holds the command's id (the commands' error
-    // behaviors show it); the error animation, group paths and caller name have no reader in the tree and are not held.
+    // processing-element model's file. A message reported for a command, or through a context created for one, holds
+    // the command's id (the commands' error behaviors show it); the error animation, group paths and caller name have
+    // no reader in the tree and are not held.
     /// <summary>
     /// Reports and clears the DAQmx messages of one processing-element model and the elements under it.
     /// </summary>
+    /// <remarks>
+    /// A context created for a command gives the command's id to each message that is reported without one.
+    /// </remarks>
     internal sealed class MessageContext : IMessageContext, IDisposable
     {
         private readonly Element _model;
+        private readonly string _commandId;
 
-        public MessageContext(Element model)
+        /// <summary>Creates a context over a processing-element model, optionally on behalf of one command.</summary>
+        /// <param name="model">The processing-element model whose messages are reported.</param>
+        /// <param name="commandId">The id of the command the context works for, or null if it works for none.</param>
+        public MessageContext(Element model, string commandId = null)
         {
             _model = model;
+            _commandId = commandId;
         }
 
         /// <inheritdoc />
         public void ReportMessage(Element element, string category, object originatingSource, int code, string errorMessage, MessageSeverity severity, [CallerMemberName] string callerMemberName = "")
         {
+            if (_commandId != null)
+            {
+                // All arguments are given: a lone seventh string would be taken for this overload's caller name.
+                ReportMessage(element, category, originatingSource, code, errorMessage, severity, _commandId, null, callerMemberName);
+                return;
+            }
+
             MessagesOf(element)?.Add(element, new LumberjackMessage(element, originatingSource, code, errorMessage, severity, category));
         }
 
         /// <inheritdoc />
         public void ReportMessage(Element element, string category, object originatingSource, int code, string errorMessage, MessageSeverity severity, string commandId, bool? animateError = true, [CallerMemberName] string callerMemberName = "")
         {
-            MessagesOf(element)?.Add(element, new LumberjackMessage(element, originatingSource, code, errorMessage, severity, category) { CommandId = commandId });
+            // An id given for the message wins over the id of the context's command.
+            MessagesOf(element)?.Add(element, new LumberjackMessage(element, originatingSource, code, errorMessage, severity, category) { CommandId = commandId ?? _commandId });
         }
 
         /// <inheritdoc />
@@ -50,6 +67,20 @@
         public void ClearMessagesByCategory(Element element, string category, [CallerMemberName] string callerMemberName = "")
         {
             MessagesOf(element)?.ClearByCategory(category, element);
+        }
+
+        /// <summary>
+        /// Clears the messages on an element that hold the id of the context's command, whatever their category.
+        /// </summary>
+        /// <param name="element">The element whose messages are cleared.</param>
+        /// <remarks>Messages of other commands stay, and so do those of no command.</remarks>
+        public void ClearCommandMessages(Element element)
+        {
+            // Without a command the comparison would match every message that holds no command id.
+            if (_commandId != null)
+            {
+                ClearMessagesWhere(element, message => message.CommandId == _commandId);
+            }
         }
 
         /// <inheritdoc />
